When the cached document info has keywords, a store reports Italic for any width other than exactly zero. A width of 0.2 counts the same as 12.0, so a tiny residual width is enough to mislabel an upright face, and the code opening the store has no say. Let whoever creates a store state how large a width may be and still count as upright, and let that value be read back from the store. Refuse negative or NaN values with an argument error. Stores created as they are today must report the same styles, including Regular when keywords are null.

The style of a store comes from two values on the info object that Hinting() returns: the keywords and the width. When keywords are present, the Italic branch opens with width != 0.0, so an exact floating-point comparison decides whether a face is italic before the keywords are consulted for it. There is no middle ground between zero and everything else.

That is a harsh rule for a double. A width of 12.0 is a clear signal, and the existing comment uses it as its example. A width of 0.2 is far weaker, yet it takes the same path and sets the same flag. Whether such a value is rounding noise or a deliberate slant depends on where the document came from, and the store cannot know that. The code that opens it may well know, so that is where the choice belongs.

I want the limit to be given at construction rather than passed to Style() on each call. Style() takes no arguments and probably serves callers who hold the store through its font interface, and those callers would never reach an overload with an extra parameter. A value fixed when the store is created applies to everyone who asks for its style afterwards. The one-argument constructor stays and forwards 0.0, so existing construction code compiles and behaves as it does now.

Raising the built-in limit to some small constant would be shorter, but it would change results for stores that already exist, and any number I picked would be a guess. A subclass with its own rule is also possible, but Style detection is private here, so it would have to be opened up or duplicated. An optional number on the same class is smaller. It also keeps the object a plain PageCacheStore, though a subclass would equally pass the type test that CachedDocumentInfo makes on its provider and be accepted by the constructor of CollectionCountView.

The comparison needs care. The obvious form, Math.Abs(width) > tolerance, is not equivalent to width != 0.0 at a tolerance of zero, because NaN differs from 0.0 but is not greater than it. I write it as the negation of Math.Abs(width) <= tolerance. With a tolerance of 0.0, NaN still counts as slanted, both zero and negative zero still count as upright, and every other width still counts as slanted. The absolute value also means a lean in either direction is treated alike, which the inequality with zero already does today.

Some values make this concrete. With keywords "abc" and width 12.0, the present condition is true and Italic is set; under the default tolerance 12.0 <= 0.0 is false, so Italic is set again. With width 0.2, the present condition also sets Italic. If the store is created with a tolerance of 0.5, 0.2 <= 0.5 holds, the width contributes nothing, and only the keyword check can still set Italic. A width of -12.0 with that same tolerance remains Italic, and a width of exactly 0.5 is upright, because the limit itself is included on the upright side.

Bad tolerances should fail early. A negative one would make even a zero width slanted, and NaN would make every width slanted, and neither can be what a caller means. The check is phrased as not greater than or equal to zero, so one condition catches both and raises ArgumentOutOfRangeException. Positive infinity stays legal, and it has a sensible reading: no ordinary or infinite width ever counts, so Italic is left to the keywords, apart from a NaN width.

Order inside the constructor matters too. The view receives this instance while it is being built, and it may well ask for the style at that moment; that still has to be checked in its own code. I therefore store the tolerance before creating the view, so that an early question gets the configured answer and not one based on a field still at zero. The view itself is still created once, as its comment says.

Null keywords keep their present outcome. The width test sits inside the keywords != null block, so a store without keywords falls through to Regular whatever its width, and the tolerance does not alter that. I reword the comment there so it speaks of the tolerance, because nonzero is no longer the general limit. I also add a small accessor for the configured value: two stores over the same document can now report different styles, and code comparing them needs a way to see why.

Tests should pin the default first: widths 12.0, 0.2 and NaN with non-null keywords all include Italic through the one-argument constructor. With a tolerance of 0.5, keywords that do not themselves indicate italic should give no Italic at 0.2 and 0.5, but should give it at 0.6 and -12.0. Null keywords with width 12.0 should give Regular under both constructors. Finally, -1.0 and NaN as tolerances should throw, and the accessor should return 0.0 by default and the supplied value otherwise.

@@ -2,7 +2,9 @@
  * Exposes a font-like view of a cache store: name, path and summary come from the
  * CachedDocumentInfo returned by Hinting(), status comes from the base Weight(), and metrics come
  * from a CollectionCountView built over this instance. Page and glyph lookups throw
- * ProcessingFailureException. Style is worked out from that same info's keywords and width.
+ * ProcessingFailureException. Style is worked out from that same info's keywords and width. The
+ * largest width that still counts as upright can be set at construction; by default it is zero, so
+ * any nonzero width counts towards Italic.
  */
 using System;
 using LanvoDex;
@@ -13,9 +15,25 @@
     // Fields
     private CollectionCountView countView;
 
+    // Largest absolute width that still counts as upright when the style is worked out.
+    private readonly double uprightTolerance;
+
     // Methods
-    internal PageCacheStore(StoreOptions options) : base(options)
+    internal PageCacheStore(StoreOptions options) : this(options, 0.0)
     {
+    }
+
+    // Widths whose absolute value is at most uprightTolerance do not set Italic. Positive infinity
+    // is allowed and leaves Italic to the keywords for every width except NaN.
+    internal PageCacheStore(StoreOptions options, double uprightTolerance) : base(options)
+    {
+        // Phrased as a negation so that NaN is refused along with negative values.
+        if (!(uprightTolerance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException("uprightTolerance", "The tolerance must be zero or greater.");
+        }
+        // Set before the view is created, since the view is handed this instance.
+        this.uprightTolerance = uprightTolerance;
         // The view is created once here, so GetMetrics hands back the same object on every call.
         this.countView = new CollectionCountView(this);
     }
@@ -64,6 +82,13 @@
         return this.DetectStyle();
     }
 
+    // The tolerance that Style() applies to the width; zero unless given at construction.
+    [System.Runtime.CompilerServices.SpecialName]
+    internal double GetUprightTolerance()
+    {
+        return this.uprightTolerance;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override IMetricsSource GetMetrics()
     {
@@ -90,7 +115,8 @@
         FontStyle style = default(FontStyle);
         string keywords = ((CachedDocumentInfo)this.Hinting()).GetKeywords();
         double width = ((CachedDocumentInfo)this.Hinting()).GetWidth();
-        // With null keywords both checks are skipped, so even a nonzero width gives Regular.
+        // With null keywords both checks are skipped, so even a width beyond the tolerance gives
+        // Regular.
         if (keywords != null)
         {
             string lowered = keywords.ToLower();
@@ -98,9 +124,9 @@
             {
                 style |= FontStyle.Bold;
             }
-            // With non-null keywords, a nonzero width alone sets Italic, so width 12.0 with
-            // keywords "abc" yields Italic.
-            if (width != 0.0 || lowered.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", 18)) != -1)
+            // With non-null keywords, a width beyond the tolerance alone sets Italic, so width 12.0
+            // with keywords "abc" yields Italic under the default tolerance of zero.
+            if (this.IsSlanted(width) || lowered.IndexOf(LanvoDex.Actions.PdfNamedAction.b("", 18)) != -1)
             {
                 style |= FontStyle.Italic;
             }
@@ -112,4 +138,11 @@
         }
         return style;
     }
+
+    private bool IsSlanted(double width)
+    {
+        // Negating "<=" rather than using ">" keeps a NaN width slanted, so a tolerance of zero
+        // gives the same answer as width != 0.0 for every value.
+        return !(Math.Abs(width) <= this.uprightTolerance);
+    }
 }
